When taking a proof photo fails, the owner sees nothing: the camera closes, no photo is attached, and it looks the same as cancelling. Please tell the user when a capture fails, with text that separates a missing permission, a problem saving or reading the picture, and anything else. Cancelling should stay silent. A camera that hands back an empty file should be reported too, not passed on as a photo, and a JPEG whose encoding failed must never be used as the result. Pages calling this should still just get null on failure, never an exception.

The capture method ends in a bare catch whose comment says that any capture error quietly skips the photo. That keeps the calling pages safe, but it folds every failure into the same null that a cancelled capture gives. Someone whose phone has run out of storage presses the button, takes the picture, returns to the page and finds nothing attached. They have no way to tell whether they pressed the wrong thing or the phone refused, and the summary comment treats the two outcomes as one as well.

The contract with callers is worth keeping. StockItemEditorPage and TaskDetailPage both await CaptureAsync and take the result as possibly null bytes, so they probably rely on null meaning "no photo" and on nothing being thrown. I therefore don't want to let exceptions out or change the return type to carry a reason; either would push the same message handling into each page. The method already receives the host page, so it can explain the failure itself and still return null.

Cancellation has to be separated first. If the awaited work ends in an OperationCanceledException, that is a decision and not a fault, so it gets its own catch that returns null without a message. Everything else goes to one handler that picks a text by exception type. PermissionException comes from the MAUI namespace the file already imports and gets advice to check the app's permissions in the phone settings. IOException gets a hint about free space, since a photo that can't be written or read back is most often that. The rest gets a general "try again" text. I keep the exception's own message out of the alert, because it would probably be technical and in English, while the interface is Russian.

Showing an alert from an error path brings a risk of its own. An exception thrown inside a catch block isn't covered by the try it belongs to, so if DisplayAlert failed, for instance because the page had already been closed, the failure would reach the caller, which today's bare catch never allows. The display call therefore needs its own guard that swallows a failure. Losing the message in that situation is acceptable; crashing the page over it isn't.

The second gap is the stream copied from the camera file. Once the buffer becomes an array, nothing looks at whether it holds any data before it goes to Downscale. The comment there says the raw bytes are used when Downscale returns null, and for zero bytes it almost certainly does, so an empty array could end up being handed over as proof. I stop right after the copy: a length of 0 produces a message and null, while a length of 1 or more carries on to Downscale just as it does now.

The third is in the encoding loop. Compress returns a bool that is ignored, and the only sign of failure considered afterwards is a missing FF D8 start marker. An encoder that writes its header and then gives up leaves output that begins with FF D8 and is cut short, which that test can't tell from a good file. Checking the returned value closes this. Returning null there matches what the existing comment describes for a failed encode: the caller keeps the raw photo. Trying the next quality instead would mix up "too large" with "broken", and lowering quality is no cure for the latter.

Two inputs show the difference. An IOException with the text "No space left on device" gives null and a silent screen today; with the change it gives null after an alert suggesting the user check free space. A Compress call that returns false after writing FF D8 and a few hundred bytes currently gets past the marker test; afterwards it yields null before the output is even copied to an array.

Tests should pin down that a cancellation returns null with no alert, that PermissionException, IOException and an unrelated exception each give null with their own text, and that a DisplayAlert which throws still leaves the caller with null. An empty camera file should give one alert and null. The false result from Compress is harder to provoke, since it would need a bitmap substitute, so I would settle for reviewing that branch by hand.

@@ -14,7 +14,8 @@
     const int JpegQuality = 75;
 
     /// <summary>
-    /// Делает фото камерой и возвращает сжатые JPEG-байты (или null при отмене/ошибке).
+    /// Делает фото камерой и возвращает сжатые JPEG-байты. При отмене молча возвращает null,
+    /// при ошибке показывает причину и тоже возвращает null. Исключений наружу не бросает.
     /// </summary>
     public static async Task<byte[]?> CaptureAsync(Page host)
     {
@@ -40,6 +41,12 @@
             using var buffer = new MemoryStream();
             await source.CopyToAsync(buffer);
             var raw = buffer.ToArray();
+            if (raw.Length == 0)
+            {
+                // Пустой файл нельзя отдавать как фото-подтверждение.
+                await host.DisplayAlert("Фото", "Камера вернула пустой файл. Попробуйте снять ещё раз.", "Ок");
+                return null;
+            }
 
             var compressed = Downscale(raw);
             // The raw bytes are used only when Downscale returns null, and they still have to pass
@@ -53,10 +60,38 @@
 
             return bytes;
         }
+        catch (OperationCanceledException)
+        {
+            // Отмена — не ошибка, сообщение не нужно.
+            return null;
+        }
+        catch (Exception ex)
+        {
+            await ShowErrorAsync(host, ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Объясняет пользователю, почему фото не получилось. Вызывается из catch, поэтому сам
+    /// исключений не бросает.
+    /// </summary>
+    static async Task ShowErrorAsync(Page host, Exception error)
+    {
+        var message = error switch
+        {
+            PermissionException => "Не хватает разрешений для съёмки. Проверьте разрешения приложения в настройках телефона.",
+            IOException => "Не удалось сохранить или прочитать снимок. Проверьте свободное место и попробуйте ещё раз.",
+            _ => "Не удалось сделать фото. Попробуйте ещё раз.",
+        };
+
+        try
+        {
+            await host.DisplayAlert("Камера", message, "Ок");
+        }
         catch
         {
-            // Любая ошибка съёмки — тихо пропускаем фото.
-            return null;
+            // Страница могла уже закрыться: вызывающий код всё равно получит null.
         }
     }
 
@@ -106,7 +141,10 @@
             foreach (var quality in new[] { JpegQuality, 60, 45 })
             {
                 using var output = new MemoryStream();
-                scaled.Compress(global::Android.Graphics.Bitmap.CompressFormat.Jpeg!, quality, output);
+                // A failed encode can still leave a valid start marker in front of truncated data.
+                if (!scaled.Compress(global::Android.Graphics.Bitmap.CompressFormat.Jpeg!, quality, output))
+                    return null;
+
                 var bytes = output.ToArray();
                 // Output without the FF D8 start marker counts as a failed encode, so the caller
                 // keeps the raw photo.
